The download tests only cover downloads that stop while the cyclic parameters are locked. Nothing shows that a locked device still takes a changed tag when its retry limit matches the upload and the observer setting is accepted, so the two refusal tests would also pass if every download failed for an unrelated reason. Cover that accepted download, and have every case confirm that the retry limit on the device is left alone. The station must be put back afterwards, including its observer setting.

DownloadInDataExchange uploads the device, puts a locked diagnosis into record 46, sets the retry limit in record 62 and the observer setting in record 64, changes the tag to IU-CHANGED and downloads. It then always asserts that the download fails and that record 66 still holds the old tag. Both existing tests go through that one path, so the only outcome the helper can express is a refusal.

That makes the refusals weaker evidence than they look. Assert.False on device.Run(false) is satisfied by any failure at all: a broken change to the parameter document, a station that no longer answers, or a DTM that refuses everything once record 46 says 0, 0, 8, 0. In each of those the tag stays put as well, and both tests stay green. What is missing is the control, with the same lock and the same changed tag but neither of the two reasons to stop. If that download completes, the lock and the tag change are ruled out as the cause of the refusals, and what remains is the retry limit in one test and the read-only observer setting in the other.

I give the helper a third argument, completes, and let it choose between the two expectations. A separate copy of the helper for the accepted case would be easy to write, but the control is only worth something if it runs through exactly the same preparation as the refusals, and two copies would drift. I make the argument required and not defaulted, so each test states its outcome at the call. The helper is private, so only the two calls in this class have to follow.

Take the inputs null and false. Record 62 keeps the uploaded retry limit and record 64 is writable. Under the present lines this case cannot be written usefully: if the download completes, Assert.False fails. With completes set to true, the helper expects device.Run(false) to return true and record 66 to read IU-CHANGED. For a retry limit of 5 with a writable observer setting, the expectations of a failed run and an untouched tag remain, and record 62 must now still hold 5 afterwards.

That retry limit check holds in all three cases. When the device has 5, a stopped download must not have slipped the uploaded value in before giving up, which the tag alone would not reveal. When the device has the uploaded value, it should hold the same value after either outcome. One comparison against retryLimit ?? retry therefore covers everything without a branch.

The tag needs more care. Record 66 is probably a fixed-length field, so a short tag comes back with padding, and I trim trailing blanks and zero bytes before comparing it with IU-CHANGED. The refused cases keep their exact, untrimmed comparison, since there the record should be identical to what was read at the start. Cleanup matters more too. The finally block currently writes record 64 back with whatever the station holds at that moment, which is harmless only as long as no download gets through. A completed download may write that record, so I read it at the start with the others and restore that value.

The new test pins down that the lock alone does not stop a download, and it fails if the DTM begins refusing any download in data exchange. One assumption has to be checked by running it: that the DTM treats an unchanged retry limit and an accepted observer setting as enough to carry on. The names of the two refusal tests suggest so, because each ties its stop to one specific condition.

@@ -13,26 +13,39 @@
     /// </summary>
     public class DownloadTests
     {
-        private static void DownloadInDataExchange(byte[] retryLimit, bool observerEnableReadOnly)
+        /// <summary>
+        /// Downloads a changed tag to the locked station. The station's retry limit stays as it was set here in every
+        /// case; the changed tag reaches the station only when the download is expected to complete.
+        /// </summary>
+        private static void DownloadInDataExchange(byte[] retryLimit, bool observerEnableReadOnly, bool completes)
         {
             var device = new ContainerDevice(typeof(Zenlavex.Hosts.Dtm.Zenlavex).Assembly, "DTM_HD2_GTR_4PA.DTMMain", "DtmDevices.xml", "12");
             var station = (ObtanorDevice)FieldbusSegments.Obtanor.FindStation(12);
-            byte[] diagnosis = station.GetRecord(1, 46), retry = station.GetRecord(1, 62), tag = station.GetRecord(1, 66);
+            byte[] diagnosis = station.GetRecord(1, 46), retry = station.GetRecord(1, 62), observer = station.GetRecord(1, 64), tag = station.GetRecord(1, 66);
             Assert.True(device.Run(true));
             station.SetRecord(1, 46, new byte[] { 0, 0, 8, 0 });
             station.SetRecord(1, 62, retryLimit ?? retry);
-            station.SetRecord(1, 64, station.GetRecord(1, 64), observerEnableReadOnly);
+            station.SetRecord(1, 64, observer, observerEnableReadOnly);
             try
             {
                 device.Change(p => ((XmlElement)p.SelectSingleNode("//*[local-name()='DtmDevice']")).SetAttribute("tag", "x-schema:FDTDataTypesSchema.xml", "IU-CHANGED"));
-                Assert.False(device.Run(false));
-                Assert.Equal(Encoding.ASCII.GetString(tag), Encoding.ASCII.GetString(station.GetRecord(1, 66)));
+                Assert.Equal(completes, device.Run(false));
+                Assert.Equal(retryLimit ?? retry, station.GetRecord(1, 62));
+                string stationTag = Encoding.ASCII.GetString(station.GetRecord(1, 66));
+                if (completes)
+                {
+                    Assert.Equal("IU-CHANGED", stationTag.TrimEnd(' ', '\0'));
+                }
+                else
+                {
+                    Assert.Equal(Encoding.ASCII.GetString(tag), stationTag);
+                }
             }
             finally
             {
                 station.SetRecord(1, 46, diagnosis);
                 station.SetRecord(1, 62, retry);
-                station.SetRecord(1, 64, station.GetRecord(1, 64));
+                station.SetRecord(1, 64, observer);
                 station.SetRecord(1, 66, tag);
             }
         }
@@ -44,7 +57,7 @@
         [Fact]
         public void DownloadStopsWhenChangedCyclicParametersAreLocked()
         {
-            DownloadInDataExchange(new byte[] { 5 }, false);
+            DownloadInDataExchange(new byte[] { 5 }, false, false);
         }
 
         /// <summary>
@@ -54,7 +67,17 @@
         [Fact]
         public void DownloadStopsWhenTheLockedDeviceRefusesTheObserverSetting()
         {
-            DownloadInDataExchange(null, true);
+            DownloadInDataExchange(null, true, false);
+        }
+
+        /// <summary>
+        /// The cyclic parameters are unchanged and the device accepts the diagnosis module enable setting: the lock alone
+        /// does not stop the download, and the changed tag reaches the station.
+        /// </summary>
+        [Fact]
+        public void DownloadCompletesWhenTheLockedDeviceHasTheUploadedCyclicParameters()
+        {
+            DownloadInDataExchange(null, false, true);
         }
     }
 }
